The partner-office list always includes every pushpin it is given, however far away the office is. On a page meant for nearby offices, distant ones only lengthen the list, and the host has to trim the collection itself. Let the host set a largest distance, in the units the pins already use, so that offices farther away are left out and one exactly at the limit stays. With no limit set, the list must look as it does today. While the user's location is unknown, nothing should be hidden. A limit changed while the list is open should wait, as other changes do.

RepaintList builds its source directly from Pushpins: the query sorts by DistanceInt and groups, with no step that drops anything. Every pin in the collection therefore ends up in the list, whether it is around the corner or in another city. The control offers no way to say that only offices within some range matter.

A host could filter Pushpins before handing it over, but that is the wrong place. The distances are written into the view models by CalculateDistance inside RepaintList, so a host that filters earlier would have to compute them itself, and do it again each time the user moves. The control already has the fresh distance at the moment it builds the query, so one comparison there is enough.

I express the limit as a dependency property, MaxDistance, shaped like the neighbouring ones, so it can be set in markup or bound. The XAML type info creates the control through its parameterless constructor, so the option cannot be a required constructor argument and needs a harmless default. That default is int.MaxValue, which the comparison in the query treats as no limit at all. A nullable int would state "no limit" more literally, but it is more awkward to write in markup and would need a separate branch in the query.

Take three pins whose DistanceInt comes out as 250, 4200 and 18000, with a known location. The present query lists all three, in that order. With MaxDistance at 5000 the new query keeps 250 and 4200 and drops 18000. With MaxDistance left alone, all three satisfy the comparison and the result is the same as now. A limit of exactly 4200 also keeps the second pin, because the comparison is inclusive, just like the one that picks a group.

The location needs care. UserLocation may still be null when Pushpins arrives, and RepaintList then passes that null to CalculateDistance. What DistanceInt holds afterwards is decided in the view model and still has to be checked, but it can hardly be a real distance. Filtering on it could empty the list for no reason the user would understand. So when loc is null I use int.MaxValue in place of the configured limit, and the limit takes effect at the repaint that follows the first real location, provided the list is not open at that time. I test the loc parameter and not the UserLocation property, because loc is what the distances are computed from.

The limit goes into a local before the query is built. A LINQ query runs when it is enumerated, so a where clause reading the property directly would pick up whatever value it holds at that later moment. The collection view probably enumerates the source straight away, but I do not want correctness to hang on that. With the local, each source keeps the limit it was built with.

A change of MaxDistance has to refresh the list by itself, so its callback calls RepaintList with the current UserLocation. That brings in the existing rule that RepaintList returns at once while IsOpen is true. I keep the rule for the new property as well: the list does not shift under the user's finger, and all inputs behave alike. The cost is that a limit changed while the list is open shows only after the list is closed and one of the three properties changes again. The comment beside that check names the properties that trigger a repaint, so it has to mention the new one.

The filter sits ahead of the sort and the grouping, which means a group whose pins are all too far away never comes into being, and no empty heading is left behind. If every pin is beyond the limit the list is simply empty. The distance loop still covers all pins, including those about to be left out, because the filter needs their distances; the comment above that loop should say so. The Pushpins collection itself is not altered, so anything else the host does with it, probably drawing the same pins on a map, is unaffected.

I add no validation of the value. Zero keeps only pins whose distance is zero, and a negative limit keeps none, provided distances are never negative. Both follow from the comparison, and throwing from a property set in markup would be harsher than the mistake deserves.

A test should pin down the default first: with no limit set, the same pins come out in the same order and groups. Next come a pin exactly at the limit, which stays, and one a unit beyond it, which goes. A null location with a small limit must keep every pin, and setting a location afterwards must apply that limit. Finally, changing the limit while IsOpen is false should rebuild the source, and changing it while IsOpen is true should leave the source as it was.

@@ -1,8 +1,9 @@
 /*
  * Lists partner-office pushpins grouped and sorted by their distance from the user. A new Pushpins
- * list or a new UserLocation recomputes each pin's distance and rebuilds the grouped source behind
- * the list. IsOpen shows or collapses the control and blocks repainting while it is true. Clicking
- * an item raises PushpinSelected with the clicked view model.
+ * list, UserLocation or MaxDistance recomputes each pin's distance and rebuilds the grouped source
+ * behind the list. Once the user's location is known, pins farther away than MaxDistance are left
+ * out; by default there is no limit. IsOpen shows or collapses the control and blocks repainting
+ * while it is true. Clicking an item raises PushpinSelected with the clicked view model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
             ctrl?.RepaintList(e.NewValue as Geopoint);
         }
 
+        // Largest distance a pin may have and still be listed, in the units of DistanceInt. A pin
+        // exactly at the limit is listed. The default, int.MaxValue, lists every pin.
+        // The limit has no effect while the user's location is unknown.
+        public int MaxDistance
+        {
+            get { return (int) GetValue(MaxDistanceProperty); }
+            set { SetValue(MaxDistanceProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxDistanceProperty =
+            DependencyProperty.Register("MaxDistance", typeof(int), typeof(PartnersPushpinList),
+                new PropertyMetadata(int.MaxValue, OnMaxDistanceChangedCallback));
+
+        private static void OnMaxDistanceChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = obj as PartnersPushpinList;
+            // The location itself has not changed, so the current one is used again.
+            ctrl?.RepaintList(ctrl.UserLocation);
+        }
+
         public bool IsOpen
         {
             get { return (bool) GetValue(IsOpenProperty); }
@@ -83,13 +104,15 @@
         public void RepaintList(Geopoint loc)
         {
             // Changes that arrive while IsOpen is true are not applied. Setting IsOpen back to
-            // false does not repaint by itself; the next Pushpins or UserLocation change does.
+            // false does not repaint by itself; the next Pushpins, UserLocation or MaxDistance
+            // change does.
             if (IsOpen)
                 return;
             if (Pushpins == null)
                 return;
-            // Distances are written into the view models before grouping, because both the sort
-            // and the grouping read DistanceInt.
+            // Distances are written into the view models before grouping, because the distance
+            // limit, the sort and the grouping all read DistanceInt. Pins that the limit then
+            // leaves out get their distance too.
             foreach (var pin in Pushpins)
             {
                 pin.CalculateDistance(loc);
@@ -129,8 +152,15 @@
                 }
             };
 
-            //sort list by increazing distance
+            // Without a location the distances do not tell near pins from far ones, so the limit
+            // is lifted and every pin stays in the list. The value is copied to a local because
+            // the query below runs only when it is enumerated, and a later MaxDistance change
+            // must not leak into a source that is already built.
+            var maxDistance = loc == null ? int.MaxValue : MaxDistance;
+
+            //drop pins beyond the limit, then sort list by increazing distance
             PushpinsListSource.Source = from x in Pushpins
+                                        where x.DistanceInt <= maxDistance
                                         orderby x.DistanceInt
                                         group x by groups.First(z => x.DistanceInt <= z.Distance);
         }
